The battle result window has a fixed height, but the list in it has none. With several members and a good haul, the last "を手に入れた" lines run past the bottom edge, so the player never gets to read what was won.

Please make a long result readable in full. When it does not fit, split it into pages, show the page and the page count in the window title, and let FIRE go to the next page, closing only from the last one. 決定 should still take everything and close at once from any page. Results that fit must look and behave as they do now.

The result window is requested at 220 by 200, and Draw then writes its rows from y = 40 downward without ever looking at that height. Each member takes 16, the money line takes 20, and each dropped DataPack takes another 16. Nothing bounds the two loops, so whether the last drop is readable depends entirely on how many members and items the battle happens to have.

Three members and eight drops show it. The members stand at 40, 56 and 72 and the money at 88, so the drops start at 108 and go on at 124, 140, 156, 172, 188, 204 and 220. The sixth drop begins 12 above the bottom of a window that is 200 high, and the last two begin below it altogether. I have not checked how DrawWindow places or clips things, but the text is probably either cut off or painted over whatever lies beneath the window. Either way the list is broken just when the player has done well.

The simplest remedy would be a taller window, or one that grows with the rows. That only moves the limit, because neither members nor items have a maximum in this form, and the screen does have one. Tighter rows have the same weakness and would also change how every ordinary result looks. The list has to be split.

Between scrolling and pages I choose pages. Scrolling wants an up and a down key, and the only key this form reads today is SubForm.CTRL.A, next to the soft label. Pages need just one "go on" action, and FIRE already means that here: the player presses it to get past the result. Turning to the next page while one remains, and closing from the last, keeps that meaning, and nobody can dismiss the loot with FIRE without having passed through all of it.

決定 should not become a second page key. Its label promises to settle the matter, and a player who does not care to read the list deserves a single press that ends it. Give takes no account of what has been displayed, so closing early from the first page loses nothing. If both inputs arrive in the same update, I let 決定 win, since it is the more explicit of the two. That means reading both before deciding, where the present condition skips the soft label once the key has matched.

I do not want to page only the drops under a fixed block of members and money. That looks natural, but with enough members the block itself fills the window and leaves no room for a single item. Treating members, money and drops as one sequence of lines handles every mix by the same rule. With nine members, for instance, the money line would stand at 184 today; by the new rule it opens the second page at 40, and the drops follow from 60.

So the texts and their positions move out of Draw into MakePages, which fills lists of Line objects. AddLine holds the only decision: if the next y is beyond LIST_BOTTOM, it starts a new list and goes back to LIST_TOP. Draw then paints one of those lists, and Update asks the same method how many there are. I prefer that to a separate count formula, because the money line's different height would make such a formula easy to get subtly wrong, and a disagreement between the two would leave a page that cannot be reached.

LIST_BOTTOM is the lowest y at which a line may stand, and 180 is a deliberate choice. Whatever the number of members, as long as they and the money share the first page, the drops there land at 60 plus a multiple of 16, so the last place they can take is 172 and the next would be 188. A line at 172 has its full 16 inside the height of 200, and one at 188 does not. For the drops on that first page the limit therefore breaks the page only where a row would no longer fit whole, and a result that fits today is not split for nothing.

For the example of three members and eight drops, the first page holds the members, the money and five drops, the last of them at 172. The sixth drop would come at 188, so it goes to the top of the second page, and the three remaining ones stand at 40, 56 and 72. FIRE on the first page only turns the page, and FIRE on the second takes the winnings and returns to field_. Under the present lines the very first FIRE does that, with the last drops unread.

A small result has to come out as before. One member and one item, which is what the existing battle test sets up before calling Draw, gives lines at 40, 56 and 76 both before and after. The texts keep their wording, the experience stays right-aligned at x + 200, and there is a single page, so the title carries no page number and the first FIRE closes the form.

The page number goes into the title rather than onto a line at the bottom. A footer would need room of its own, and would push results that fit today onto a second page just to make space for it. Appending something like "1/2" to the title costs no row, and I do it only when there is more than one page. The title is probably drawn wide enough for those few extra characters, but that is worth a look on screen.

One trap is that items_ is a public Vector. The battle form takes hold of it directly, and the battle test empties it after drawing, so the number of pages can change under the form. For that reason I store no pages and work them out from the current contents each time. Draw also falls back to the last existing page if page_ has become too large, and in Update such a page_ simply counts as the last, so FIRE closes. There is always at least one page, because the first list is created up front and the money line is always added. Building a few short lists per draw is a modest cost next to the strings that are already joined there on each call.

Start puts page_ back to zero along with the form and mode it records, so a result that is started again does not open in the middle. The callers I know of make a new ResultForm for each battle, so this is mostly tidiness, but it belongs with the other values set there. The signatures of Start, Draw and Update stay as they are, and no caller has to be adapted. The summary above Update does need new wording, as it says that FIRE takes the winnings without any condition.

A test should pin down the boundary and the keys. With three members, five drops should stay on one page with a plain title, and a sixth should produce a second page. FIRE on the first of two pages should leave the money and the stock alone and keep the form open, FIRE on the second should hand over everything, drops from both pages included, and 決定 on the first should do the same at once. Emptying items_ after turning the page and then calling Draw should still paint the single page that is left.

@@ -19,11 +19,22 @@
 			public int exp_;
 		}
 
+		/// <summary>One line of the window, placed on its page.</summary>
+		private class Line
+		{
+			public string text_;
+			// The text at the right edge; null for none.
+			public string right_;
+			public int y_;
+		}
+
 		/// <summary>The DataPacks dropped.</summary>
 		public Vector items_ = new Vector();
 
 		private FormBase field_;
 		private int mode_;
+		// The page shown, from 0.
+		private int page_;
 		private int exp_;
 		private readonly List<Member> members_ = new List<Member>();
 		private readonly List<DataPack> bossItems_ = new List<DataPack>();
@@ -32,6 +43,12 @@
 		private const int LABEL_DECIDE = 11;
 		// Money won per point of the enemies' experience.
 		public const int MONEY_PER_EXP = 10;
+		// The y of a page's first line, and the lowest y a line may stand at.
+		private const int LIST_TOP = 40;
+		private const int LIST_BOTTOM = 180;
+		// The heights of a member's or item's line and of the money's.
+		private const int LINE_HEIGHT = 16;
+		private const int MONEY_HEIGHT = 20;
 
 		private bool given_;
 
@@ -47,11 +64,21 @@
 			return true;
 		}
 
-		/// <summary>FIRE or 決定 takes the winnings and goes back to the field.</summary>
+		/// <summary>
+		/// FIRE turns to the next page; on the last page it takes the winnings and goes back to the field.
+		/// 決定 does the latter from any page.
+		/// </summary>
 		public override bool Update()
 		{
 			base.Update();
-			if (canvas_.CheckKeyPulse(SubForm.CTRL.A) || apdat_.IsPushSoftLabel(LABEL_DECIDE))
+			bool fire = canvas_.CheckKeyPulse(SubForm.CTRL.A);
+			bool decide = apdat_.IsPushSoftLabel(LABEL_DECIDE);
+			if (fire && !decide && page_ + 1 < MakePages().Count)
+			{
+				page_++;
+				return true;
+			}
+			if (fire || decide)
 			{
 				Give();
 				return formMan_.ChangeCurrentForm(field_);
@@ -68,6 +95,42 @@
 		public long GetMoney()
 		{
 			return mode_ == 0 ? (long)exp_ * MONEY_PER_EXP : 0;
+		}
+
+		/// <summary>The members, the money and the items as lines, split into pages that fit the window; at least one page.</summary>
+		private List<List<Line>> MakePages()
+		{
+			List<List<Line>> pages = new List<List<Line>>();
+			pages.Add(new List<Line>());
+			int y = LIST_TOP;
+			for (int i = 0; i < members_.Count; i++)
+			{
+				Member m = members_[i];
+				string name = m.unit_ != null ? m.unit_.GetName() : m.pilot_.name_;
+				y = AddLine(pages, y, name, "経験値 +" + GetExp(i), LINE_HEIGHT);
+			}
+			y = AddLine(pages, y, "お金 +" + YEN(GetMoney()), null, MONEY_HEIGHT);
+			for (int i = 0; i < items_.Size(); i++)
+			{
+				y = AddLine(pages, y, GetDropText((DataPack)items_.ElementAt(i)), null, LINE_HEIGHT);
+			}
+			return pages;
+		}
+
+		/// <summary>Puts a line at y, or on top of a new page when the last one is full. Returns the y below it.</summary>
+		private int AddLine(List<List<Line>> pages, int y, string text, string right, int height)
+		{
+			if (y > LIST_BOTTOM)
+			{
+				pages.Add(new List<Line>());
+				y = LIST_TOP;
+			}
+			Line line = new Line();
+			line.text_ = text;
+			line.right_ = right;
+			line.y_ = y;
+			pages[pages.Count - 1].Add(line);
+			return y + height;
 		}
 
 		/// <summary>The experience goes to the members' planes, the money and items to the stock; once only.</summary>
@@ -102,25 +165,33 @@
 			}
 		}
 
+		private string GetDropText(DataPack pack)
+		{
+			string name = pack.type_ == DataPack.TYPE_ITEM ? pack.GetItemData(true).name_ : pack.type_ == DataPack.TYPE_PARTS ? pack.GetParts().GetName() : "";
+			return name + " を手に入れた";
+		}
+
+		/// <summary>Draws the current page; the title tells its number when there are several.</summary>
 		public override void Draw(Graphics g)
 		{
-			apdat_.DrawWindow(g, 220, 200, 0, mode_ == 0 ? "勝利!!" : "戦闘結果");
+			List<List<Line>> pages = MakePages();
+			// items_ is public: it may have become shorter since the page was turned.
+			int page = page_ < pages.Count ? page_ : pages.Count - 1;
+			string title = mode_ == 0 ? "勝利!!" : "戦闘結果";
+			if (pages.Count > 1)
+			{
+				title += " " + (page + 1) + "/" + pages.Count;
+			}
+			apdat_.DrawWindow(g, 220, 200, 0, title);
 			int x = 20;
-			int y = 40;
 			g.SetColor(30, 30, 30);
-			for (int i = 0; i < members_.Count; i++, y += 16)
-			{
-				Member m = members_[i];
-				g.DrawString(m.unit_ != null ? m.unit_.GetName() : m.pilot_.name_, x, y);
-				g.DrawString("経験値 +" + GetExp(i), x + 200, y, Graphics.RIGHT);
-			}
-			g.DrawString("お金 +" + YEN(GetMoney()), x, y);
-			y += 20;
-			for (int i = 0; i < items_.Size(); i++, y += 16)
-			{
-				DataPack pack = (DataPack)items_.ElementAt(i);
-				string name = pack.type_ == DataPack.TYPE_ITEM ? pack.GetItemData(true).name_ : pack.type_ == DataPack.TYPE_PARTS ? pack.GetParts().GetName() : "";
-				g.DrawString(name + " を手に入れた", x, y);
+			foreach (Line line in pages[page])
+			{
+				g.DrawString(line.text_, x, line.y_);
+				if (line.right_ != null)
+				{
+					g.DrawString(line.right_, x + 200, line.y_, Graphics.RIGHT);
+				}
 			}
 		}
 
@@ -129,6 +200,7 @@
 		{
 			field_ = field;
 			mode_ = mode;
+			page_ = 0;
 		}
 
 		public void AddUnit(FieldUnit unit, int exp)
